The stand-in product services and remote dashboard used by the migration tests can only answer 200 OK, so no test covers what the core services do when the other side fails. Whether a failing GET /Product still leads to a registration, or whether a dashboard that refuses the listing call still shows up in Products/Remote, is untested. The stand-in should be able to answer with a chosen HTTP status per request. Two cases should cover this: registration against failing product services, and remote listing against a refusing dashboard. The existing tests must keep working unchanged.

The nested Listener is the only way these tests stand in for things outside the core services process: a product's own services and, for Products/Remote, another dashboard. It takes one function, `answer`, that maps each request to a JSON string. It records the request and writes the string to the response. It never touches `context.Response.StatusCode`, so HttpListener sends its default of 200 every time. Every test in the class therefore exercises only the happy path.

That is a real gap for a class whose job is registration and discovery against remote endpoints. AddProduct reads GET /Product and then posts credentials to /{name}/CWF/Properties. If the first call fails, the right outcome is that nothing is registered and no credentials are sent. Products/Remote fetches the other side's Products/Local. If that side refuses, none of its products should be offered. Neither rule can be checked today, because the stand-in cannot fail.

The smallest option that fills the gap is a status code chosen per request, next to the body. I want it as a function of the request, like `answer`, rather than a single fixed code. That way a later case can fail only the POST and let the GET succeed, using the same check on `request.HttpMethod` the existing lambdas already use. A fixed integer would be simpler but would not allow that.

I will keep the existing one-argument constructor exactly as callers use it. It will chain to a new two-argument constructor with a status function that always returns `HttpStatusCode.OK`. All current `new Listener(request => ...)` calls then behave as before: status 200, same body, same recorded "METHOD path[ body]" strings. `HttpStatusCode` lives in System.Net, which the file already imports, so no new using is needed. I could make the second parameter optional with a null default and test for null inside. Chaining keeps the serving loop free of a null check and reads more plainly.

In the serving loop, the status must be set before anything is written to `OutputStream`. HttpListener sends headers on the first write, so the assignment goes right before the `ContentType` line and after the request has been recorded. The status function receives the same `context.Request` as `answer`. The body has already been consumed by then, so the existing comment about looking only at the method and URL applies to both functions. I will widen that comment accordingly, along with the class summary and the file header, which today say the listener answers with chosen JSON only.

The first new case is registration against failing product services. The listener returns a perfectly valid product description but with status 500. I do not know for certain whether `_service.Call` throws on a non-success status from the core services or returns the error body. The shared test process helper probably throws, but that still has to be checked. So the test captures the call with `Record.Exception` and assigns the result inside the lambda. It then asserts that either there was no result or the result does not carry `"Name":"<name>"`. The firm checks come afterwards, and they do not depend on how Call reports errors. The listener's `Requests` must equal exactly one entry, "GET /Product", so no POST carrying the administrator credentials went out. Products/Local must not contain the unique name.

For example, with a name like "Failing…" and port P, the present code has no way to produce the failure: the stand-in always answers 200 and registration succeeds. With the new constructor, the stand-in's Requests list after the call should read ["GET /Product"]. The local listing should lack that name. If the service did register the product anyway, the DoesNotContain assertion fails and points straight at the bug.

The second case is remote listing against a dashboard that answers 401 Unauthorized to a body holding one unique product, "Refused…" with instance R1. Again the call is captured. The assertion is that whatever comes back does not include that unique name. The listener must also have received "GET /MelretroCoreServices/v1/Products/Local" as its first request, which proves the service really asked the refusing side rather than failing earlier. I check only `Requests[0]` and not the count. Whether an HTTP client retries a 401 depends on whether a challenge header is sent, and this stand-in sends none. Pinning the exact count there would test the client library rather than the service.

Edge cases I am leaving alone: the Requests list is still read by the test thread after the call returns, as in the existing tests. By then the listener has written and closed the response for every request the service made, so the recorded entries are in place. If the failing registration unexpectedly succeeded, the test leaves a product behind. I accept that, because the assertions fail in that case anyway, and the unique name keeps it from colliding with other runs.

I am not adding a case where only the POST to /CWF/Properties fails. What the service should do then, keep the registration or roll it back, is a design question the code here does not settle. An assertion either way would be an invention. The per-request status function leaves room for that case once the rule is decided.

So the scope is: the header and class comments describe status codes, a chaining constructor keeps old callers intact, the new constructor takes the status function, the serving loop applies it before writing, and two tests use it. Nothing existing is loosened. The current tests still get 200 and the same recorded strings, so their assertions hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests product registration, local and remote listing, data import and migration against the
- * shared core services process. A nested Listener, built on HttpListener, answers with JSON chosen
- * per request and records each request as method, path and body, so tests check both the service's
+ * shared core services process. A nested Listener, built on HttpListener, answers with JSON and an
+ * HTTP status chosen per request and records each request as method, path and body, so tests check
+ * both the service's
  * answer and the calls it made. Products are created in the repository through StandInRepository
  * or RepositoryHelper with names from Unique. The migration test starts a second
  * CoreServicesProcess as the destination.
@@ -69,6 +70,25 @@
         }
 
         [Fact]
+        public void AddProductRegistersNothingWhenTheProductsServicesFail()
+        {
+            string name = StandInRepository.Unique("Failing");
+            // GET /Product answers 500 with a description that would otherwise be accepted.
+            using (var product = new Listener(request => "{\"Name\":\"" + name + "\",\"ShortName\":\"F\",\"Version\":\"1.0\",\"InstanceName\":\"F1\",\"IsSelfHosted\":true,\"MinCwfVersion\":\"1.0\"}",
+                request => HttpStatusCode.InternalServerError))
+            {
+                // The call may throw or answer with an error; either way it must not report the
+                // product as added.
+                string added = null;
+                Record.Exception(() => added = _service.Call(_token, HttpMethod.Post, "/Products/Register", "{\"Host\":\"127.0.0.1\",\"Port\":" + product.Port + "," + Admin + "}"));
+                Assert.True(added == null || !added.Contains("\"Name\":\"" + name + "\""));
+                // Only the failed GET /Product reached the product; no credentials were posted.
+                Assert.Equal(new[] { "GET /Product" }, product.Requests);
+                Assert.DoesNotContain("\"Name\":\"" + name + "\"", _service.Call(_token, HttpMethod.Get, "/Products/Local"));
+            }
+        }
+
+        [Fact]
         public void LocalProductsAreTheRegisteredOnesWithTheirServices()
         {
             // Registered here with version 2.0 and instance L1; Products/Local shows it with Host
@@ -93,6 +113,23 @@
                 Assert.Equal("[{\"Name\":\"" + other + "\",\"Version\":null,\"InstanceName\":\"O1\",\"Host\":null,\"Port\":7}]", found);
                 // The service fetched the other side's Products/Local under the core services
                 // path.
+                Assert.Equal("GET /MelretroCoreServices/v1/Products/Local", remote.Requests[0]);
+            }
+        }
+
+        [Fact]
+        public void RemoteProductsListNothingFromADashboardThatRefusesTheCall()
+        {
+            string other = StandInRepository.Unique("Refused");
+            // The remote answers 401 with a list that would otherwise show a new product.
+            using (var remote = new Listener(request => "[{\"Name\":\"" + other + "\",\"InstanceName\":\"R1\"}]", request => HttpStatusCode.Unauthorized))
+            {
+                string found = null;
+                Record.Exception(() => found = _service.Call(_token, HttpMethod.Post, "/Products/Remote",
+                    "{\"Location\":\"127.0.0.1:" + remote.Port + "\",\"ConnectionUser\":\"MELRETRO\\\\Administrator\",\"ConnectionPassword\":\"Admin#Passw0rd\"}"));
+                // Nothing from the refused answer is offered as a remote product.
+                Assert.True(found == null || !found.Contains(other));
+                // The service did ask the other side before giving up.
                 Assert.Equal("GET /MelretroCoreServices/v1/Products/Local", remote.Requests[0]);
             }
         }
@@ -159,7 +196,10 @@
             }
         }
 
-        /// <summary>Answers every request with the JSON answer gives it and keeps "METHOD path[ body]" of each.</summary>
+        /// <summary>
+        /// Answers every request with the JSON answer gives it, under the status code status gives it (200 when status
+        /// is left out), and keeps "METHOD path[ body]" of each.
+        /// </summary>
         private sealed class Listener : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
@@ -167,6 +207,11 @@
             public readonly int Port;
 
             public Listener(Func<HttpListenerRequest, string> answer)
+                : this(answer, request => HttpStatusCode.OK)
+            {
+            }
+
+            public Listener(Func<HttpListenerRequest, string> answer, Func<HttpListenerRequest, HttpStatusCode> status)
             {
                 // Port 0 finds a free port, released before HttpListener takes it.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -191,9 +236,11 @@
                         // Locked because the task adds to Requests while the test thread reads it.
                         lock (Requests)
                             Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + (body.Length > 0 ? " " + body : ""));
-                        // The body has already been read, so answer can look at the method and URL
-                        // but not at the stream.
+                        // The body has already been read, so answer and status can look at the
+                        // method and URL but not at the stream. The status is set before the first
+                        // write sends the headers.
                         var bytes = Encoding.UTF8.GetBytes(answer(context.Request));
+                        context.Response.StatusCode = (int)status(context.Request);
                         context.Response.ContentType = "application/json";
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
